The rules for which device types link to which are buried in one long switch in ConnectButtons. There, each pairing is written twice, once from each end. The switch also records "connected" history entries inconsistently. Most branches add one entry for every item already on the board, even when nothing was linked. Some add two for a single clock link, and cctColour adds none. The linking rules should live in one readable place, and each link made should record exactly one history entry. That way undoing a connection always matches a real link.

ConnectButtons is called when a device is dropped onto the whiteboard. QuickCreate, AdvancedQuickCreate and the reconfiguration manager also call it to build boards for a group. For every item already on the board it runs a switch on the new button's device type. Each case lists the types it may drive, which become links with the new button in leftBtn. Some cases also list types that drive it, which become links with the existing item in leftBtn. Every pairing therefore appears twice: cctColour names dlh, rtcPolicy, absence, presence, wallSwitch and cctDynamic as sources, and each of those names cctColour as a target.

Nothing keeps the two halves in step. Adding a device type, or letting an existing type drive something new, means editing two cases by hand. If only one is edited, linking depends on drop order: dropping A after B links them, while dropping B after A does not. I checked every case against its counterpart and today they agree, so the rules can collapse into one table without changing any link.

History recording is the second weakness. In the present switch, most branches call historyManager.Add with HistoryEnum.connected once per existing item, outside the if that decides whether a link was made. In the cctDynamic and rgbCycle branches, the clock arm adds an entry inside the if and the shared one follows, so one clock link gives two entries. The cctColour branch adds none, even when it links. The existing comment documents these quirks. The history manager's undo for a connected entry probably removes the most recent link, and then these counts cannot line up with the links.

Take a board holding a clock and an rgbLight, and drop a presence sensor onto it. No link is possible, yet the presence branch adds two connected entries, one per item. Dropping an rgbCycle onto a board holding only a clock makes one link and two entries. Dropping a cctColour next to a dlh makes one link and no entry. Under the new rule these three drops give zero, one and one entries.

I will describe the rules as one static dictionary keyed by source type. Each value is an array of the target types that source may drive. The sources and targets are: presence and absence drive cctColour and singleColour. Occupancy drives presence and absence. Dlh and wallSwitch drive cctColour and singleColour. SwitchType drives wallSwitch. RtcPolicy drives cctColour, singleColour and rgbLight. Clock drives cctDynamic, rgbCycle and rtcPolicy. CctDynamic drives cctColour, and rgbCycle drives rgbLight. Each pairing is written once, in its real direction, with the source on the left, just as the paint handler draws it.

A small static predicate answers whether a given source type may drive a given target type. It uses TryGetValue and then Contains on the array, which System.Linq already provides to this file. ConnectButtons then loops over the board once. If the new button may drive the existing item, it adds a link with the button on the left. Otherwise, if the existing item may drive the new button, it adds a link with the item on the left. Either way it records exactly one connected entry right after adding the link, and nothing when no link is made.

The result must match the old switch link for link. For every type the switch handled, the targets in its case agree with the table row for that type. The sources in its case agree with the rows that name it as a target. No pair appears in both directions, so the else-if never picks a different link than the old code would. Types missing from the switch made no links before. They still make none: they have no row of their own, and no row names them as a target.

Order is preserved as well. The loop still walks WhiteBoardBtns in order and adds at most one link per existing item. The ConnectedButtons collection therefore receives the same links in the same sequence, and it raises CollectionChanged the same number of times. The parameter named ConnectedButtons still hides the static field. Callers passing a group's connected collection, as the quick-create view models and the reconfiguration manager do, keep writing to their own collection and not the shared one. The signature is unchanged, so those calls compile as they are.

I considered a table of rule objects, or a two-dimensional bool grid indexed by DeviceType. A rule-object table mostly repeats type names. A grid depends on the enum's numeric values and reads badly. A dictionary of arrays reads like the sentence "this drives those", and a lookup is a hash probe plus a scan of at most three entries. I also considered keeping the old history quirks so that undo counts stay exactly as they are. But those counts are what the task asks to fix, and reproducing them would need per-type exceptions that bring back the tangle.

The caller-visible difference is the number of HistoryEnum.connected entries. Drops that make no link stop adding entries. cctColour drops that make links start adding one per link. Clock links made by dropping a cctDynamic or rgbCycle add one instead of two. The reconfiguration and quick-create paths call ConnectButtons too, so their history changes the same way. That is intended: their entries now also match the links they build. The HistoryEnum.board entry that OnPan adds after the call is untouched.

The doc comment on ConnectButtons keeps its wallSwitch example, since that drop still yields wallSwitch→cctColour and switchType→wallSwitch. I will reword its opening to say the rules come from the table. The comment inside the old switch about uneven history goes away along with the switch. Other remarks about links triggering repaints through CollectionChanged still hold, because links are still added to the passed collection one at a time.

Edge cases: the new button is not yet on the board when OnPan calls this, so it is never compared with itself. Whether the reconfiguration manager always passes a button that is not already in the group's board still has to be checked. If it does not, the old switch would not have linked a type to itself either, and the table has no self-pairs, so nothing new goes wrong. An empty board still gives no links and no entries, as before.

A test should pin down link equivalence. It can drop each device type onto a board holding one of every type, then compare the resulting left and right pairs with the old rules. For the wallSwitch example that is exactly two links in board order. Another test should assert the history count equals the number of links added, for a presence sensor dropped next to a clock and an rgbLight that count is zero. A third should assert a lone clock with a dropped rgbCycle yields one link and one connected entry.

@@ -47,6 +47,24 @@
 		/// right (target) whiteboard item that the paint handler joins with a curve.
 		/// </summary>
 		static ObservableCollection<ConnectedWhiteboardBtns> ConnectedButtons = new ObservableCollection<ConnectedWhiteboardBtns>();
+		/// <summary>
+		/// Linking rules, keyed by source type: each source may drive the target types listed for
+		/// it. Every pairing is written once, in the direction the link is drawn (source on the
+		/// left).
+		/// </summary>
+		static readonly Dictionary<DeviceType, DeviceType[]> LinkTargets = new Dictionary<DeviceType, DeviceType[]>
+		{
+			{ DeviceType.presence, new[] { DeviceType.cctColour, DeviceType.singleColour } },
+			{ DeviceType.absence, new[] { DeviceType.cctColour, DeviceType.singleColour } },
+			{ DeviceType.occupancy, new[] { DeviceType.presence, DeviceType.absence } },
+			{ DeviceType.dlh, new[] { DeviceType.cctColour, DeviceType.singleColour } },
+			{ DeviceType.wallSwitch, new[] { DeviceType.cctColour, DeviceType.singleColour } },
+			{ DeviceType.switchType, new[] { DeviceType.wallSwitch } },
+			{ DeviceType.rtcPolicy, new[] { DeviceType.cctColour, DeviceType.singleColour, DeviceType.rgbLight } },
+			{ DeviceType.clock, new[] { DeviceType.cctDynamic, DeviceType.rgbCycle, DeviceType.rtcPolicy } },
+			{ DeviceType.cctDynamic, new[] { DeviceType.cctColour } },
+			{ DeviceType.rgbCycle, new[] { DeviceType.rgbLight } },
+		};
 		DriverOptionPageViewModel driverOptionPageViewModel;
 		SKImageInfo info;
 		SKSurface surface;
@@ -747,128 +765,35 @@
 		}
 
 		/// <summary>
-		/// For each existing item, the new button's type selects which types it may link to. The
-		/// source always goes in leftBtn, whichever item is new. Dropping a wallSwitch onto a board
-		/// holding a cctColour and a switchType yields the links wallSwitch→cctColour and
-		/// switchType→wallSwitch. The parameter hides the static field of the same name.
+		/// Links the new button to every existing item that LinkTargets allows, in either
+		/// direction. The source always goes in leftBtn, whichever item is new. Dropping a
+		/// wallSwitch onto a board holding a cctColour and a switchType yields the links
+		/// wallSwitch→cctColour and switchType→wallSwitch. Exactly one connected history entry is
+		/// recorded per link made, and none when no link is made. The parameter hides the static
+		/// field of the same name.
 		/// </summary>
 		public void ConnectButtons(WhiteBoardBtn button, ObservableCollection<ConnectedWhiteboardBtns> ConnectedButtons, WhiteBoard WhiteBoardBtns)
 		{
 			foreach (WhiteBoardBtn itm in WhiteBoardBtns)
 			{
-				switch (button.deviceType)
-				{
-					case (DeviceType.presence):
-					case (DeviceType.absence):
-						if (itm.deviceType == DeviceType.cctColour || itm.deviceType == DeviceType.singleColour)
-						{
-							ConnectedButtons.Add(new ConnectedWhiteboardBtns { leftBtn = button, rightBtn = itm });
-						}
-						else if (itm.deviceType == DeviceType.occupancy)
-						{
-							ConnectedButtons.Add(new ConnectedWhiteboardBtns { leftBtn = itm, rightBtn = button });
-						}
-						// Most branches record a history entry per existing item, even when no
-						// link was made. The cctColour branch records none, and cctDynamic and
-						// rgbCycle record two when linking to a clock.
-						historyManager.Add(new HistoryObj(HistoryEnum.connected));
-						break;
-					case (DeviceType.dlh):
-						if (itm.deviceType == DeviceType.cctColour || itm.deviceType == DeviceType.singleColour)
-						{
-							ConnectedButtons.Add(new ConnectedWhiteboardBtns { leftBtn = button, rightBtn = itm });
-						}
-						historyManager.Add(new HistoryObj(HistoryEnum.connected));
-						break;
-					case (DeviceType.wallSwitch):
-						if (itm.deviceType == DeviceType.cctColour || itm.deviceType == DeviceType.singleColour)
-						{
-							ConnectedButtons.Add(new ConnectedWhiteboardBtns { leftBtn = button, rightBtn = itm });
-						}
-						else if (itm.deviceType == DeviceType.switchType)
-						{
-							ConnectedButtons.Add(new ConnectedWhiteboardBtns { leftBtn = itm, rightBtn = button });
-						}
-						historyManager.Add(new HistoryObj(HistoryEnum.connected));
-						break;
-					case (DeviceType.rtcPolicy):
-						if (itm.deviceType == DeviceType.cctColour || itm.deviceType == DeviceType.singleColour || itm.deviceType == DeviceType.rgbLight)
-						{
-							ConnectedButtons.Add(new ConnectedWhiteboardBtns { leftBtn = button, rightBtn = itm });
-						}
-						else if (itm.deviceType == DeviceType.clock)
-						{
-							ConnectedButtons.Add(new ConnectedWhiteboardBtns { leftBtn = itm, rightBtn = button });
-						}
-						historyManager.Add(new HistoryObj(HistoryEnum.connected));
-						break;
-					case (DeviceType.cctDynamic):
-						if (itm.deviceType == DeviceType.cctColour)
-						{
-							ConnectedButtons.Add(new ConnectedWhiteboardBtns { leftBtn = button, rightBtn = itm });
-						}
-						else if (itm.deviceType == DeviceType.clock)
-						{
-							ConnectedButtons.Add(new ConnectedWhiteboardBtns { leftBtn = itm, rightBtn = button });
-							historyManager.Add(new HistoryObj(HistoryEnum.connected));
-						}
-						historyManager.Add(new HistoryObj(HistoryEnum.connected));
-						break;
-					case (DeviceType.cctColour):
-						if (itm.deviceType == DeviceType.dlh || itm.deviceType == DeviceType.rtcPolicy || itm.deviceType == DeviceType.absence || itm.deviceType == DeviceType.presence || itm.deviceType == DeviceType.wallSwitch || itm.deviceType == DeviceType.cctDynamic)
-						{
-							ConnectedButtons.Add(new ConnectedWhiteboardBtns { leftBtn = itm, rightBtn = button });
-						}
-						break;
-					case (DeviceType.singleColour):
-						if (itm.deviceType == DeviceType.presence || itm.deviceType == DeviceType.rtcPolicy || itm.deviceType == DeviceType.dlh || itm.deviceType == DeviceType.absence || itm.deviceType == DeviceType.wallSwitch)
-						{
-							ConnectedButtons.Add(new ConnectedWhiteboardBtns { leftBtn = itm, rightBtn = button });
-						}
-						historyManager.Add(new HistoryObj(HistoryEnum.connected));
-						break;
-					case (DeviceType.occupancy):
-						if (itm.deviceType == DeviceType.presence || itm.deviceType == DeviceType.absence)
-						{
-							ConnectedButtons.Add(new ConnectedWhiteboardBtns { leftBtn = button, rightBtn = itm });
-						}
-						historyManager.Add(new HistoryObj(HistoryEnum.connected));
-						break;
-					case (DeviceType.clock):
-						if (itm.deviceType == DeviceType.cctDynamic || itm.deviceType == DeviceType.rgbCycle || itm.deviceType == DeviceType.rtcPolicy)
-						{
-							ConnectedButtons.Add(new ConnectedWhiteboardBtns { leftBtn = button, rightBtn = itm });
-						}
-						historyManager.Add(new HistoryObj(HistoryEnum.connected));
-						break;
-					case (DeviceType.switchType):
-						if (itm.deviceType == DeviceType.wallSwitch)
-						{
-							ConnectedButtons.Add(new ConnectedWhiteboardBtns { leftBtn = button, rightBtn = itm });
-						}
-						historyManager.Add(new HistoryObj(HistoryEnum.connected));
-						break;
-					case (DeviceType.rgbLight):
-						if (itm.deviceType == DeviceType.rgbCycle || itm.deviceType == DeviceType.rtcPolicy)
-						{
-							ConnectedButtons.Add(new ConnectedWhiteboardBtns { leftBtn = itm, rightBtn = button });
-						}
-						historyManager.Add(new HistoryObj(HistoryEnum.connected));
-						break;
-					case (DeviceType.rgbCycle):
-						if (itm.deviceType == DeviceType.rgbLight)
-						{
-							ConnectedButtons.Add(new ConnectedWhiteboardBtns { leftBtn = button, rightBtn = itm });
-						}
-						else if (itm.deviceType == DeviceType.clock)
-						{
-							ConnectedButtons.Add(new ConnectedWhiteboardBtns { leftBtn = itm, rightBtn = button });
-							historyManager.Add(new HistoryObj(HistoryEnum.connected));
-						}
-						historyManager.Add(new HistoryObj(HistoryEnum.connected));
-						break;
-				}
-			}
+				if (CanLink(button.deviceType, itm.deviceType))
+				{
+					ConnectedButtons.Add(new ConnectedWhiteboardBtns { leftBtn = button, rightBtn = itm });
+					historyManager.Add(new HistoryObj(HistoryEnum.connected));
+				}
+				else if (CanLink(itm.deviceType, button.deviceType))
+				{
+					ConnectedButtons.Add(new ConnectedWhiteboardBtns { leftBtn = itm, rightBtn = button });
+					historyManager.Add(new HistoryObj(HistoryEnum.connected));
+				}
+			}
+		}
+		/// <summary>
+		/// True when a device of type source may drive a device of type target.
+		/// </summary>
+		static bool CanLink(DeviceType source, DeviceType target)
+		{
+			return LinkTargets.TryGetValue(source, out DeviceType[] targets) && targets.Contains(target);
 		}
 		/// <summary>
 		/// Clears and refills the same collection instance rather than replacing it.
